The feeding screen stores the player's plates only when the player leaves it, while candy spent and hunger gained are stored at once. If the app is closed on this screen, food already paid for is lost and food already eaten comes back. Pressing Escape while the screen is still loading is worse: it overwrites the saved plates with nothing. The stored plates should keep up with every purchase and meal, and leaving early must not touch them. A saved food with no portions left should not be restored as food. The saved format must stay as it is.

The plates have one place where they reach storage, and that is OnBack. It builds a string in which each plate becomes "id,price,count|", writes it to "RecordFood", and then goes on to set the GameManager flags for leaving. Nothing else in the handlers I am touching stores the plates, so between entering the screen and leaving it by Escape or the back button, the stored value is whatever the last visit left behind.

The rest of the player's state does not wait like that. In updateCandy the stored balance goes down by itemPrice as soon as a purchase is accepted. In updateHunger the point is counted the moment the message arrives, and hunger is probably stored in the same handler. So the two halves of one action have different lifetimes. The cost of food is kept immediately and the food itself is kept only if the player leaves politely, which on a phone is not something I can count on.

Take a stored balance of 11 and a saved string of "18,3,3|". The player buys a food with id 5, price 2 and one portion. Under the present lines the balance becomes 9 straight away while "RecordFood" still says "18,3,3|", so closing the app here costs 2 candy and gives nothing. With the new behaviour the balance becomes 9 and, at the end of the same frame, the stored plates include an entry "5,2,1|" as well. Eating has the mirror problem today: the hunger point stays and the eaten portion returns on the next visit.

The second fault is in the same method but runs the other way. OnBack writes whatever _dropItemList holds, without asking whether the saved plates have been put into it yet. Update listens for Escape from the first frame, while Start begins by waiting for the prefabs. If the saved string is "18,3,3|5,2,1|" and Escape comes during that wait, the list is still empty, itemContent stays string.Empty, and the empty string replaces two plates of food. Under the new lines the save returns early in that state and the old string survives untouched.

For that I want an explicit flag, _platesRestored, set directly after setPlate has run. Testing for an empty list instead would be tempting, but it confuses "nothing loaded yet" with a list that is really empty, and it would leave the meaning to whoever reads it next. Ignoring Escape during loading would also avoid the loss, but it would trap the player on a screen that is still waiting for its bundles. Leaving early is reasonable; only the write is wrong.

For the timing I considered calling the save directly from each handler. The trouble is updateHunger: it reacts to "eatsuccess", and I do not know from this method whether the plate lowers its own count before or after sending that message. A direct write could store the count from before the bite. Instead each handler only sets _platesChanged, and LateUpdate does the writing once all handlers and the sender have finished their work for that frame. It also means that a bite which finishes a plate, and so may send "eatup" too, causes one write and not two if both messages fall in one frame.

That still rests on the plate lowering its count in the same frame as the message. It most likely does, but it has to be checked in DropItem before this goes in. If the count dropped some frames later, the stored number would be one portion too high until the next save, which is no worse than today but not what I am after.

Saving more often opens one small window that I have to close myself. If the last portion is eaten in one frame and the plate is emptied in a later one, a save in between can contain something like "18,3,0". The present restore condition looks only at the first two fields: "18" is not "-1" and "3" is not "0", so this entry would come back as a food with no portions. I am adding a check that the third field is above 0. "18,3,3" is restored as before, "0,0,0" is skipped as before, and "18,3,0" is now skipped. The third field is already parsed with int.Parse just below for every entry that passes, so the check asks nothing new of the data.

I also mark the plates as changed right after they are restored, so the first save happens without any action by the player. The reason is the starter food. It is given only once, and as far as I can tell the marker for that is stored as soon as it is handed out, so a player who closes the app on the first visit would lose it for good. For everyone else this first write mostly repeats what was just read, in the same layout that leaving the screen produces.

In DestoryItem the mark goes after the branch that either empties the plate or takes it out of the list, so both outcomes are covered. In updateCandy it sits next to the stored balance, on the accepted path only, because a refused purchase changes no plate. In updateHunger it comes before the test for more than 10 points, since a portion eaten on a full stomach is just as gone as any other.

The key "RecordFood" and the "id,price,count|" layout do not change, so existing saves load and nothing else that may read the value needs to know. OnBack still saves before it leaves, even if LateUpdate has already done so. That covers any plate change that does not pass through the three handlers, and the repeated write is harmless. The comment on the Escape check claims that the plates are always saved first, so it needs a word about the loading case.

A test should buy a food, let a frame pass without leaving, and find its entry in "RecordFood". It should eat a portion and see the stored count fall by one, which also settles the ordering question. It should store "18,3,3|5,2,1|", press Escape before the prefabs are loaded, and find the string unchanged. Last, it should start from "18,3,0|" and find no plate holding food 18.

@@ -66,6 +66,18 @@
 	/// </summary>
 	private int move = 400;
 
+	/// <summary>
+	/// True once Start has put the saved plates into _dropItemList. Before that the list says
+	/// nothing about the player's food and must not be written to "RecordFood".
+	/// </summary>
+	private bool _platesRestored=false;
+
+	/// <summary>
+	/// Set when plates are restored, bought or eaten from. LateUpdate then saves them at the end
+	/// of that frame.
+	/// </summary>
+	private bool _platesChanged=false;
+
 	
 	 public TweenPosition _moveGridPosition;
 	
@@ -125,9 +137,10 @@
 					
 					string[] strItem=strRecordFood[i].Split(',');
 					Log.Debug(strRecordFood[i]);
-					// Entries whose first field is -1 or whose second field is 0 are skipped
-					// rather than restored.
-					if(strItem[0]!="-1"&&strItem[1]!="0"){
+					// Entries whose first field is -1, whose price is 0 or whose count is used up
+					// are skipped rather than restored. A save can fall between the last portion
+					// being eaten and its plate being emptied, which leaves a count of 0.
+					if(strItem[0]!="-1"&&strItem[1]!="0"&&int.Parse(strItem[2])>0){
 					OneFoodItem onefood=new OneFoodItem(int.Parse(strItem[0]),int.Parse(strItem[1]),int.Parse(strItem[2]),4);
 				itemTemp.Add(onefood);
 					}
@@ -148,6 +161,11 @@
 		}
 
 			setPlate(itemTemp);
+
+		// From here on _dropItemList holds the player's plates. They are saved right away, because
+		// the starter food is given only once and would otherwise exist only in memory.
+		_platesRestored=true;
+		_platesChanged=true;
 
 		createShopItem();
 		
@@ -249,7 +267,8 @@
 		}
 
 
-		// Escape leaves the screen the same way as the back button, saving the plates first.
+		// Escape leaves the screen the same way as the back button, saving the plates first. It
+		// also works while the prefabs are still loading; the saved plates are then left alone.
 		if(Input.GetKeyUp(KeyCode.Escape)){
 			OnBack();
 		}
@@ -279,6 +298,8 @@
 	/// </summary>
 	private void updateHunger(){
 		Log.Debug("updateHunger.................");
+		// A portion is gone from its plate even when hunger is already full.
+		_platesChanged=true;
 		_hunger++;
 
 		if(_hunger>10){
@@ -325,7 +346,25 @@
 		}
 	}
 
-	private void OnBack(){
+	/// <summary>
+	/// Saves changed plates at the end of the frame, after the message handlers and the sender
+	/// have finished, so the stored counts are the ones the plates ended up with.
+	/// </summary>
+	void LateUpdate(){
+		if(_platesChanged){
+			savePlates();
+		}
+	}
+
+	/// <summary>
+	/// Writes every plate to "RecordFood". Until Start has restored the saved plates nothing is
+	/// written, so the stored value stays as it is.
+	/// </summary>
+	private void savePlates(){
+		if(!_platesRestored){
+			return;
+		}
+
 		string itemContent=string.Empty;
 		
 		// Each plate becomes "id,price,count|", so two plates give "18,3,3|5,2,1|", the format
@@ -336,6 +375,15 @@
 		
 		Log.Debug(itemContent);
 		Util.SetString("RecordFood",itemContent);
+		_platesChanged=false;
+	}
+
+	/// <summary>
+	/// Saves the plates a last time and returns to the main scene.
+	/// </summary>
+	private void OnBack(){
+		savePlates();
+
 		GameManager.isWanYiWan=true;
 		GameManager.IsEnterEat=false;
 		Application.LoadLevel(SceneName.Main);
@@ -403,6 +451,9 @@
 
 		_foodGrid1.Reposition();
 
+
+		// The bought food is saved in the same frame as the candy it cost.
+		_platesChanged=true;
 
 		// The stored balance is reduced from its own stored value, not from _candyTotalCount.
 		Util.SetInt(Constance.CANDYCOUNT,Util.GetInt(Constance.CANDYCOUNT)-itemPrice);
@@ -565,6 +616,9 @@
 			
 		}
 		
+		// The emptied or removed plate must not come back with food on the next visit.
+		_platesChanged=true;
+
 		OnResetAutoGrid();
 		setPivot(_currFoolCount);
 
